Saving an exception record goes wrong when the shared SQLite connection already has a transaction open. A successful save commits the surrounding work early, and a failed one rolls all of it back, although that work belongs to other code. The unsynced read can also return records from a save that is still in progress and may yet be undone.

Saving should leave the surrounding transaction to its owner, and a failed save should undo only itself. A record saved this way then becomes permanent only if that transaction commits. The unsynced read should wait for a running save.

SaveExceptionAsync locks the connection, calls RunInTransaction around InsertOrReplaceWithChildren, and then calls Commit on the connection. That is fine when nothing else is going on. The connection belongs to the SyncEngine and is shared, though, and a lock in C# is re-entrant, so code that already holds it with a transaction open can reach this method on the same thread. The application class calls it with whatever sync engine it holds, so I cannot assume that the connection is always idle.

In that situation both outcomes are wrong. RunInTransaction only sets a savepoint when a transaction is already open, so on success the record is merged into the outer work. The Commit that follows is not scoped to the savepoint: it ends the outer transaction. On failure RunInTransaction does a full rollback, not a rollback to its own savepoint, so the outer work disappears as well. The method then returns the failure in InternalException instead of throwing, so the outer code probably carries on without knowing that its transaction is gone.

Take an outer transaction that writes row A, saves exception record E, and then hits an error and rolls back. Today the Commit makes A and E permanent, and the later rollback has nothing left to undo. With the new branch, A and E are both still pending at that point and both are undone. Now let the insert of E itself fail, after which the outer code writes row B and commits. Today A is lost and B is stored alone. Afterwards only E is missing, and A and B are committed together.

Dropping the Commit alone is tempting, because RunInTransaction already commits when it opened the outermost transaction itself. It would cure the success case but leave the failure case, since the full rollback sits inside RunInTransaction. So I check IsInTransaction under the lock. When it is false, RunInTransaction stays as it is, without the redundant Commit. When it is true, I take a savepoint with SaveTransactionPoint, insert, and release it, or go back to it with RollbackTo if the insert throws. I do not use the savepoint route for both cases: rolling back to an outermost savepoint leaves SQLite's transaction open, whereas RunInTransaction closes it properly.

One detail in the failure path needs care. The recursive insert may use transactions of its own inside the library, and a failure there could already have rolled everything back. The savepoint would then no longer exist, and RollbackTo would throw an error that hides the real one. Checking IsInTransaction again before RollbackTo avoids that, and the bare throw passes the original exception on. In that case the outer work is still lost, which this class cannot prevent. The release stands after the try block, so it runs only once the insert has succeeded.

There is a cost. A record saved inside someone else's transaction is lost if that transaction rolls back, even though Result was true. I accept this, because committing another piece of code's half-finished work to preserve a diagnostic record is the worse trade. A comment at the branch says when the record becomes permanent.

GetUnsyncedExceptions has the matching gap on the read side. It queries the same connection without the lock, and SQLite lets a connection see its own uncommitted rows. If another thread has inserted E with IsSyncComplted false and the save then fails, a read in between returns a list containing E, which never ends up stored. Taking the same lock makes the read wait, so with no other unsynced records it returns an empty list. The query and its filter stay the same, and nothing is awaited inside the lock. A read on the thread that owns an open transaction still sees that thread's pending rows, which is reasonable.

Tests should use an in-memory connection. One should begin a transaction, write a row, save a record, roll back, and find neither stored. Another should make the nested insert fail and check that the outer row survives a commit and that InternalException is set. A plain save with no open transaction should still be stored, with IsInTransaction false afterwards. The read can be checked by holding the lock on another thread and confirming that the call completes only after it is released.

@@ -1,7 +1,8 @@
 /*
  * Saves ExceptionAnalytics records through the SyncEngine's SQLite connection and reads back the
- * ones not yet marked as synced. Both methods catch failures, log them and return them in
- * InternalException instead of throwing.
+ * ones not yet marked as synced. Both public methods catch failures, log them and return them in
+ * InternalException instead of throwing. A save that meets an open transaction on that connection
+ * joins it and leaves ending it to the code that began it.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -29,11 +30,18 @@
                 // and a record with an existing primary key replaces the stored one.
                 lock (syncEngine.SQLiteConnection)
                 {
-                    syncEngine.SQLiteConnection.RunInTransaction(() =>
+                    if (syncEngine.SQLiteConnection.IsInTransaction)
                     {
-                        syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(exception, true);
-                    });
-                    syncEngine.SQLiteConnection.Commit();
+                        // The record becomes permanent when the owner of that transaction commits it.
+                        SaveWithinOpenTransaction(exception, syncEngine);
+                    }
+                    else
+                    {
+                        syncEngine.SQLiteConnection.RunInTransaction(() =>
+                        {
+                            syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(exception, true);
+                        });
+                    }
                 }
                 // Set only when the write completes without an exception.
                 operationResult.Result = true;
@@ -48,6 +56,27 @@
             }
         }
 
+        // Writes the record under a savepoint, so that a failure takes back only this write and the
+        // surrounding transaction stays open for the code that began it.
+        private static void SaveWithinOpenTransaction(ExceptionAnalytics exception, SyncEngine syncEngine)
+        {
+            var savepoint = syncEngine.SQLiteConnection.SaveTransactionPoint();
+            try
+            {
+                syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(exception, true);
+            }
+            catch
+            {
+                // If the library has already rolled everything back, the savepoint is gone too.
+                if (syncEngine.SQLiteConnection.IsInTransaction)
+                {
+                    syncEngine.SQLiteConnection.RollbackTo(savepoint);
+                }
+                throw;
+            }
+            syncEngine.SQLiteConnection.Release(savepoint);
+        }
+
         public virtual async Task<OperationResult<List<ExceptionAnalytics>>> GetUnsyncedExceptions(SyncEngine syncEngine, CancellationToken token)
         {
             var operationResult = new OperationResult<List<ExceptionAnalytics>>();
@@ -55,7 +84,11 @@
             {
                 // Selects records whose IsSyncComplted flag is false. When every record is synced,
                 // the list is empty rather than null.
-                operationResult.Result = syncEngine.SQLiteConnection.Table<ExceptionAnalytics>()?.Where(i => i.IsSyncComplted == false)?.ToList();
+                // The lock waits for a save on another thread, whose rows could still be rolled back.
+                lock (syncEngine.SQLiteConnection)
+                {
+                    operationResult.Result = syncEngine.SQLiteConnection.Table<ExceptionAnalytics>()?.Where(i => i.IsSyncComplted == false)?.ToList();
+                }
                 return operationResult;
             }
             catch (Exception ex)
